When staff are fetched for a sub-project, the company passed in is ignored. The request is scoped only by sub-project, so active staff from other companies are stored locally and returned. A caller that asks for one company should get and cache only that company's staff. Zero or a negative value should keep today's behaviour of accepting every company.

GETPersonal takes CveUsuario, CveEmpresa and cveSubProyecto, but its summary says CveEmpresa is not sent to the API. Inside the loop, the only filter is model.CveEstatusPersonal == 1. Every active person the API returns is written with AddPersonal and added to lstModel, whatever company it belongs to. The company is only copied across, as per.CveEmpresa = model.CveEmpresa.ToString().ToEntero(). So a caller who passes a specific company still gets, and caches, staff belonging to others in the same sub-project. The parameter looks like a filter but does nothing.

The obvious fix would be to send the company in the request, next to prm.CveSubProyecto. I don't know that RequestGetPersonal has such a field, or how the server would read it. The response model does carry CveEmpresa, because the method already converts it. The safe choice is to filter on the client in the same place as the status check. This keeps the API request exactly as it is today and touches only what is stored and returned. I convert the company key once into a local variable, use it in the condition, and assign it to per.CveEmpresa. That avoids running the ToString().ToEntero() conversion twice. ToEntero probably returns an int, since its result is already assigned to per.CveEmpresa.

A non-positive CveEmpresa means "no company filter". This matches the -1 convention the rest of the service uses for "all". Callers that pass 0 or -1 therefore see no change. The status rule stays as it is: a person must still have status 1, and the company check is only an extra condition joined with &&. Nothing else in the method changes:
- A missing response or result still gives null.
- A successful call where nobody qualifies still gives an empty list.
- The request, the token lookup and the default values are untouched.

Take a response with two active people in sub-project 7, one in company 3 and one in company 5. Today, GETPersonal(u, 3, 7) stores both rows and returns a list of two. After the change it stores and returns only the company 3 person, and the company 5 person is skipped just like an inactive one. GETPersonal(u, -1, 7) and GETPersonal(u, 0, 7) both still store and return both people. A response whose only active person is in company 5, called with CveEmpresa 3, now returns an empty list rather than one entry.

Tests should cover four cases:
- A positive company drops other companies' staff from both the returned list and the AddPersonal calls.
- Zero and -1 keep every company.
- Inactive staff of the matching company are still skipped.
- Stored rows carry the converted company key as before.

The method summary has to say that a positive CveEmpresa now filters the results, because its current wording suggests the parameter has no effect at all.

@@ -151,7 +151,9 @@
 
         /// <summary>
         /// Fetches staff for one sub-project and stores the active ones locally. CveEmpresa is not
-        /// sent to the API, so the request is scoped only by the defaults and the sub-project.
+        /// sent to the API, so the request is scoped only by the defaults and the sub-project; when
+        /// CveEmpresa is positive, only staff of that company are stored and returned, while zero
+        /// or a negative value keeps staff of every company.
         /// </summary>
         public List<PersonalsqliteModel> GETPersonal(int CveUsuario, int CveEmpresa, int cveSubProyecto)
         {
@@ -181,14 +183,16 @@
                     foreach (ResponseGetPersonal model in Response.Result)
                     {
                         PersonalsqliteModel per = new PersonalsqliteModel();
+                        int cveEmpresaPersonal = model.CveEmpresa.ToString().ToEntero();
                         // Only staff with status 1 are saved and returned; any other status is
-                        // skipped silently.
-                        if (model.CveEstatusPersonal == 1)
+                        // skipped silently. A positive CveEmpresa also skips staff that belong to
+                        // another company, while zero or negative accepts every company.
+                        if (model.CveEstatusPersonal == 1 && (CveEmpresa <= 0 || cveEmpresaPersonal == CveEmpresa))
                         {
                             // The numeric keys are converted through their string form with
                             // ToEntero before storing.
                             per.CvePersonal = model.CvePersonal.ToString().ToEntero();
-                            per.CveEmpresa = model.CveEmpresa.ToString().ToEntero();
+                            per.CveEmpresa = cveEmpresaPersonal;
                             per.cveSubProyecto = model.CveSubProyecto.ToString().ToEntero();
                             per.Codigo = model.Codigo;
                             per.NombreCompleto = model.NombreCompleto;
